The three events raised by a balance owing item each spell out the same source property and the same constructor assignment. UpdateSummaryEvent and DataValidatedEvent also repeat an identical Argument property that nothing in them ever fills. The copies hide the one real difference, which is that GetPackUnitEvent carries a string and the other two are bare signals. Please have the source handling stated once, and the empty argument stated once for the two signals. Event names, constructors, implemented interfaces and property values must stay as they are, so that code raising or receiving these events works unchanged.

Each of the three event classes declares EventSourceIdentifier with a protected setter and has a constructor whose only statement assigns source to it. UpdateSummaryEvent and DataValidatedEvent go further and are the same class under two names: both also declare an object Argument with a protected setter, and neither constructor touches it. Someone reading them has to compare the bodies to learn that the type name is the only thing that differs.

The cause is that there are two separate ideas here and neither has a home. One is "an event that knows which item raised it", which all three share. The other is "an event whose type is the whole message", which only two share. I want one abstract class for each: ItemEvent holds the source and implements IEventSource, and SourceOnlyEvent derives from it and adds the null object argument through IArgumentValue<object>.

A single generic base with an Argument of type T looks tempting, since every event implements IArgumentValue of something. It does not fit GetPackUnitEvent, though. The comment in that class stresses that its argument setter is public, unlike the source setter, so that a unit string can be written into the object. A shared property would either have to open the setter for the two signals as well or be hidden by a second property in GetPackUnitEvent. Deriving that event straight from ItemEvent and leaving its own string Argument alone avoids both.

I also considered collapsing the two signals into one class with a kind value. That would break the raising side: the item view model constructs DataValidatedEvent and UpdateSummaryEvent by name, passing itself, and subscribers probably select on the concrete type. Both names therefore stay as separate concrete classes, each with its public one-parameter constructor. The new classes are abstract with protected constructors, so neither can be raised by itself. They do have to be public, because a public class cannot derive from a less accessible one.

Take an item called item. Today new UpdateSummaryEvent(item) gives an object whose EventSourceIdentifier is item and whose Argument is null. Afterwards the constructor hands item to SourceOnlyEvent, which hands it to ItemEvent, where the assignment happens; EventSourceIdentifier is again item and Argument is again null. For new GetPackUnitEvent(item) the source takes one step instead of two, and the string argument still starts out null until somebody writes to it. The view model returns that Argument after creating its request, so this behaviour matters. A null source is stored without complaint at present, and it still will be, since I add no check.

The interfaces remain reachable on every event. IEventSource now arrives by inheritance, and IArgumentValue<object> does the same for the two signals, so casts and type tests against them give the same answer. The setters keep their protected access, which means a class derived from one of the events can still assign the source. The one thing that could tell the difference is reflection restricted to members declared directly on the concrete type. I think that is unlikely for payloads like these, but a search of the event infrastructure would settle it.

One comment needs care. The summary on the DataValidatedEvent constructor says the source is set there, which stops being literally true once the base class does the assignment, so I reword it to say the source is passed on. The rest of that sentence, about Argument staying null and the type being the message, still holds. The remark in GetPackUnitEvent about the protected source setter is also still accurate, because the inherited setter is protected.

A test should construct each of the three events with a stub source and check that the same instance comes back through IEventSource. For the two signals it should read null through IArgumentValue<object>. For GetPackUnitEvent it should see null first, then assign a unit such as "box" and read that back through IArgumentValue<string>. Those checks describe the present behaviour as well, so they can be written first and should hold on both sides of the refactoring.

@@ -13,39 +13,60 @@
 {
     public class PrescriptionBalanceOwingViewItemModelEvent
     {
-        #region Events publish from BalanceOwingView new item's items
-        // update balance owing summary
-        public class UpdateSummaryEvent : IArgumentValue<object>, IEventSource
+        #region Base classes of the events
+        /// <summary>
+        /// Any event raised by an item; it knows which item raised it.
+        /// </summary>
+        public abstract class ItemEvent : IEventSource
         {
             public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-            public object Argument { get; protected set; }
 
-            public UpdateSummaryEvent(IEventSourceIdentifier source)
+            protected ItemEvent(IEventSourceIdentifier source)
             {
                 EventSourceIdentifier = source;
             }
         }
 
-        // data is validated, enable save button
-        public class DataValidatedEvent : IArgumentValue<object>, IEventSource
+        /// <summary>
+        /// An item event without a payload; Argument stays null.
+        /// </summary>
+        public abstract class SourceOnlyEvent : ItemEvent, IArgumentValue<object>
         {
-            public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
             public object Argument { get; protected set; }
 
+            protected SourceOnlyEvent(IEventSourceIdentifier source)
+                : base(source)
+            {
+            }
+        }
+        #endregion
+
+        #region Events publish from BalanceOwingView new item's items
+        // update balance owing summary
+        public class UpdateSummaryEvent : SourceOnlyEvent
+        {
+            public UpdateSummaryEvent(IEventSourceIdentifier source)
+                : base(source)
+            {
+            }
+        }
+
+        // data is validated, enable save button
+        public class DataValidatedEvent : SourceOnlyEvent
+        {
             /// <summary>
-            /// Only the source is set here; Argument stays null, so the type of the event is the
+            /// Only the source is passed on; Argument stays null, so the type of the event is the
             /// whole message.
             /// </summary>
             public DataValidatedEvent(IEventSourceIdentifier source)
+                : base(source)
             {
-                EventSourceIdentifier = source;
             }
         }
 
         // get unit from converter who use item's view model
-        public class GetPackUnitEvent : IArgumentValue<string>, IEventSource
+        public class GetPackUnitEvent : ItemEvent, IArgumentValue<string>
         {
-            public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
             /// <summary>
             /// Unlike the protected source setter, this setter is public. Whatever unit string is
             /// written into this object is visible to every holder of the same object, including
@@ -57,8 +78,8 @@
             /// Argument starts null and stays null unless something assigns it.
             /// </summary>
             public GetPackUnitEvent(IEventSourceIdentifier source)
+                : base(source)
             {
-                EventSourceIdentifier = source;
             }
         }
         #endregion
